Running the item wizard again for a .svc item whose service is already described in the project's config file, for example after deleting and re-adding the item, leaves two service entries with the same name under services. WCF expects one entry per service name, so the config file can stop the site's services from starting. A repeat run should leave a single entry for that service. Whatever the developer has already set on it must stay, and only a missing behavior reference, main endpoint or metadata endpoint should be filled in. First-time output must not change.

WriteService creates a service element and appends it under services without looking at what is there. The comment at its call site says so outright: a new service element is appended on every run. The file header describes the service behavior as skipped when its name already exists, so a repeat run is an expected case. The service entry is the part that does not cope with it.

The name passed in is the root namespace and the item name joined by a dot, so the same item in the same project always gives the same name. Take namespace MyApp and item Report. The first run writes one service named MyApp.Report with two endpoints. If the item is deleted and added again while its configuration stays behind, the present lines write a second complete service named MyApp.Report beside the first. WCF keys its service entries by name and, as far as I know, treats a repeated key as a configuration error, so the damage probably reaches every service in the site and not just this one.

The smallest cure would be to return as soon as a service with that name is found. I don't want to stop there. A developer may have written the service element by hand before running the wizard, perhaps with just a name. Today such an element gets a complete but clashing twin; with a plain early return it would get nothing, and the wizard would look as if it had succeeded. Replacing the old element with a fresh one is worse, because it throws away addresses, bindings and identities somebody has tuned. So I keep the element that is found and add only what it lacks.

For the behavior reference, lacking means that the attribute is absent or empty. If behaviorConfiguration already names something, it stays, even when that differs from the name the wizard would use. Appending an attribute to an XmlAttributeCollection replaces one of the same name, so the empty case ends with one attribute and not two. For a new element both attributes are written in the same order as now, behaviorConfiguration and then name, followed by the same two endpoints in the same order, so a first run gives the same result as before.

For the endpoints I need to decide what counts as already present. Address is a poor test, since developers move endpoints, and binding is poor too, since they may swap it. The contract says what an endpoint is for, so I compare on that. A small helper takes the endpoint that has just been built, reads its contract and appends it only if the service has no direct endpoint child with the same contract. Reading the contract from the built node saves repeating the contract strings in a second place where they could drift apart.

Two inputs show the difference. If services holds a MyApp.Report entry with both endpoints, the present lines leave two entries and four endpoints in total; the new ones leave one entry with its two endpoints untouched. If it holds only a service element with name="MyApp.Report" and nothing inside, the present lines leave that empty entry plus a full one. The new ones leave a single entry that has gained behaviorConfiguration="MyApp.ReportBehavior" and both endpoints.

Some limits remain. The name match is exact and case sensitive, which suits C# type names. A file that already holds two entries of the same name is not repaired: the first is completed if need be and the second stays, because choosing which to delete is the developer's decision. A service with an endpoint for some other contract at the empty address could still clash with the main endpoint once that is added, but that needs a person to settle it. The header, the class summary, the call-site comment and the method's own summary all need to describe the new rule.

A test should start from a bare config document and pin the first-run output, then run again and expect one service with two endpoints. It should also cover an entry with only a name, an entry with its own behaviorConfiguration, which must survive, and one with a metadata endpoint at a different address, which must not gain a second.

@@ -3,8 +3,9 @@
  * file. ProjectItemFinishedGenerating locates or creates the project's config file, loads it as
  * XML, and calls find-or-create helpers from system.serviceModel downward, each taking the node
  * the previous one returned. It writes one service behavior, which is skipped if its name already
- * exists, a hosting environment, a service with a wsHttpBinding endpoint and a mex endpoint, and
- * one named wsHttpBinding binding. IsSSL switches metadata, mex binding and security mode to HTTPS
+ * exists, a hosting environment, a service with a wsHttpBinding endpoint and a mex endpoint, where
+ * an existing service of that name only gains the parts it lacks, and one named wsHttpBinding
+ * binding. IsSSL switches metadata, mex binding and security mode to HTTPS
  * forms, and any failure is swallowed so the file stays unsaved.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace Garteto.WCFItemTemplate2008
 {
     /// <summary>
-    /// Wizard for the web page client. It writes one wsHttpBinding endpoint and a mex endpoint.
+    /// Wizard for the web page client. It writes one wsHttpBinding endpoint and a mex endpoint,
+    /// each only if the item's service does not have an endpoint for that contract yet.
     /// </summary>
     public class AddWebWCFServiceItem : IWizard
     {
@@ -134,8 +136,8 @@
                     XmlNode services;
                     WriteServices(config, systemServiceModel, out services);
                     // As in the browser-plugin wizard, the service name is the namespace-qualified
-                    // type, for example "MyApp.Report". A new service element is appended on every
-                    // run.
+                    // type, for example "MyApp.Report". A service element that already has this
+                    // name is completed instead of being written a second time.
                     WriteService(config, services, behabiorName, string.Format("{0}.{1}", serviceRootNamespace, serviceName));
                     XmlNode bindings;
                     WriteBindings(config, systemServiceModel, out bindings);
@@ -289,22 +291,50 @@
         }
 
         /// <summary>
-        /// Builds one service element with the wsHttpBinding endpoint followed by the mex endpoint.
-        /// It is appended even when a service with this name already exists.
+        /// Writes one service element with the wsHttpBinding endpoint followed by the mex endpoint.
+        /// A service that already has this name is reused: its settings are kept and only a missing
+        /// behaviorConfiguration or endpoint is added.
         /// </summary>
         private void WriteService(XmlDocument xmldoc, XmlNode services,
             string behaviorConfiguration, string name)
         {
-            var service = xmldoc.CreateElement("service");
-            services.AppendChild(service);
-            var nameAttr = CreateAttribute(xmldoc, "behaviorConfiguration", behaviorConfiguration);
-            service.Attributes.Append(nameAttr);
-
-            nameAttr = CreateAttribute(xmldoc, "name", name);
-            service.Attributes.Append(nameAttr);
-
-            service.AppendChild(GetEndpoint(xmldoc));
-            service.AppendChild(GetEndpointMex(xmldoc));
+            XmlNode service = services.SelectSingleNode(string.Format("service[@name='{0}']", name));
+            if (service == null)
+            {
+                service = xmldoc.CreateElement("service");
+                services.AppendChild(service);
+                var nameAttr = CreateAttribute(xmldoc, "behaviorConfiguration", behaviorConfiguration);
+                service.Attributes.Append(nameAttr);
+
+                nameAttr = CreateAttribute(xmldoc, "name", name);
+                service.Attributes.Append(nameAttr);
+            }
+            else
+            {
+                var behaviorAttr = service.Attributes["behaviorConfiguration"];
+                if (behaviorAttr == null || string.IsNullOrEmpty(behaviorAttr.Value))
+                {
+                    // Append replaces an empty attribute of the same name.
+                    behaviorAttr = CreateAttribute(xmldoc, "behaviorConfiguration", behaviorConfiguration);
+                    service.Attributes.Append(behaviorAttr);
+                }
+            }
+
+            WriteEndpoint(service, GetEndpoint(xmldoc));
+            WriteEndpoint(service, GetEndpointMex(xmldoc));
+        }
+
+        /// <summary>
+        /// Appends the endpoint unless the service already has one for the same contract, whatever
+        /// address or binding that one uses.
+        /// </summary>
+        private void WriteEndpoint(XmlNode service, XmlNode endpoint)
+        {
+            var contract = endpoint.Attributes["contract"].Value;
+            if (service.SelectSingleNode(string.Format("endpoint[@contract='{0}']", contract)) == null)
+            {
+                service.AppendChild(endpoint);
+            }
         }
 
         /// <summary>
